When a step in the enqueue handler faults, the ordinary messages still waiting behind it are skipped but never disposed, so whatever they hold is lost track of. There is also a short moment after a fault when a newly handed-in ordinary message is still sent as if nothing had happened, and the failure report can run alongside a queued disconnect message. After a fault, every other ordinary message, waiting or new, should be disposed and not sent. The failure report should go inbound before any later queued message is handled. Messages queued ahead of a disconnect must still be sent.

The handler puts every message on a chain of tasks and leaves it to the task library to decide which steps run. An ordinary message is appended with `OnlyOnRanToCompletion`, `LazyCancellation` and a token from a shared source, while a failure message gets `CancellationToken.None` and no restricting options. When a step faults, a separate continuation registered with `OnlyOnFaulted` cancels the source, sets `_isDisconnected` and sends a `PipelineFailureMessage` inbound. That does keep ordinary messages from being sent behind a fault, but it does so by making their tasks never run.

That is the root of the first problem. The only code that knows about a queued message is the action inside its task, and the disposal on failure sits in a catch block inside that same action. If the task is cancelled because its predecessor faulted, the action is never entered, so the catch block is never reached either. The caller was told the message had been accepted, because `HandleMessage` returned true, so nobody else disposes it. A message that arrives late and is refused is treated better than one that was accepted and then skipped.

The second problem is timing. The fault is recorded by the watcher continuation, which is itself scheduled on `_taskScheduler` after the faulted step has already completed. Callers build this handler on the thread pool scheduler, so there is a real gap between those two moments. In that gap `_isDisconnected` is still false and `_task.IsCompleted` is already true, so a new ordinary message passes the gate, gets a fresh cancellation source and starts a new root task.

The third problem comes from the same watcher. It is a sibling of whatever step was appended behind the faulted one, not a link in the chain. A queued failure message runs after any outcome, so its step and the watcher can be started at the same time on two threads. The order in which the pipeline sees the failure report and the next failure message is then down to the scheduler, in a class whose purpose is to forward things one after another.

I could patch each of these separately: another continuation with `OnlyOnCanceled` to dispose skipped messages, an extra look at `_task.IsFaulted` in the gate, and a tail that includes the watcher. That would give each message up to three tasks and leave the rules spread over option flags, tokens and continuations. I prefer to turn the idea round: every queued message always gets its step run, and the step itself decides whether to send or dispose. Then no message can vanish without code touching it.

So `AppendStep` only knows about order. An idle chain still starts a root task, and a busy one still appends to the tail, but the appended step now uses plain `ContinueWith` with the scheduler, which runs after any outcome. The decision moves to `RunStep`, which reads the state under the lock, drops the message if a fault has been recorded and it is not a failure message, and otherwise calls the send action. The cancellation source, its recreation method and the per-message tokens have no job left, and with them goes the need for the `System.Threading` import.

The decision needs its own flag. `_isDisconnected` is also set as soon as a failure message has been queued, and at that moment ordinary messages ahead of it may still be waiting. Those must be sent: a disconnect should follow the messages handed in before it, not erase them. If `RunStep` looked at `_isDisconnected`, queuing a disconnect would discard everything in front of it. `_isFaulted` is therefore set only by a step that threw, while `_isDisconnected` remains the gate for new arrivals and is set on both occasions.

Take ordinary messages A and B followed by a `DisconnectMessage` D, all queued before A runs, with A throwing. Under the present lines A's action disposes A and rethrows, B's task is cancelled and B is never disposed, and D and the failure report then run in no fixed order. Under the new lines A's step records the fault, disposes A and sends the `PipelineFailureMessage`; B's step sees `_isFaulted` as true and disposes B; D's step is a failure message, so it is sent. The sequence is the same every time.

Now take A alone, throwing, and an ordinary message M arriving just after. At present, if M arrives before the watcher has run, the gate lets it through, the chain counts as idle, and M is sent on a new root task. In the new form the flags are set inside A's own step, before that step completes. If M gets the lock before that, the chain is still busy, so M is appended and its step disposes it. If M gets the lock afterwards, `_isDisconnected` is true and `HandleMessage` returns false, so M is refused. There is no interval left between the two cases.

Disposal gets one owner for accepted messages. The send actions keep their warnings but now simply rethrow, and `HandleMessage` takes a dispose action next to the send action. I pass a delegate instead of the message because the inbound and outbound messages have different interfaces, and each direction can keep calling `DisposeIfDisposable` on its own type. It also covers an exception raised inside the inbound warning code itself, which today escapes before the dispose call is reached.

A dispose call can throw too. If it did so while handling a fault, the failure report after it would be lost, which is worse than the failed disposal. `DisposeUnsent` therefore catches and writes a warning in the same style as the others, and the report still goes out with the original exception. This differs slightly from today, where an exception from disposal in the catch block would replace the original one in the report.

The watcher passes `t.Exception`, which is an `AggregateException` around the thrown one. Whatever reads the failure message probably unwraps it or logs it in that shape, so I wrap the caught exception in an `AggregateException` before building the message. An inbound handler that looks at the inner exception finds the same object as before. If sending the report itself throws, that step's task faults, but the next step runs regardless, so the chain does not stall.

One consequence deserves a check. The report now occupies a step in the chain, so an inbound handler that reacted to it by blocking until a later message had passed through this same handler would wait forever. The same would already happen with any ordinary inbound message, so it is unlikely that anything does this, but it still has to be confirmed. Taking the lock in `RunStep` is harmless, since it is held only to read or set the flags and never while sending or disposing.

Tests should use a scheduler they can step by hand. One should queue A, B and a `DisconnectMessage`, make A throw, and assert that A and B are each disposed once, B is never sent, and the failure report precedes the disconnect. A second should hand in an ordinary message immediately after the faulting step finishes, with nothing else run on the scheduler, and assert that it is disposed and not sent. A third should queue an ordinary message and then a disconnect with no fault, and assert that both are sent in order. That last one guards the distinction between the two flags.

@@ -1,15 +1,15 @@
 /*
  * Queues every inbound and outbound pipeline message onto one chain of tasks that runs on the
  * given scheduler, so messages are forwarded one after another, in the order they were handed in.
- * Both directions share one lock, one task chain, one cancellation source and one disconnected
- * flag. Ordinary messages carry the shared cancellation token and run only if the previous step
- * completed normally. Failure messages carry no token and run after any outcome, so they still
- * reach the pipeline after a fault. Once a failure message has been queued, or a step has faulted,
- * later ordinary messages are disposed instead of sent.
+ * Both directions share one lock, one task chain and one pair of state flags. Every queued message
+ * gets its step run, whatever happened before it, and the step decides at that moment whether to
+ * send the message or to dispose it. Failure messages are always sent, so they still reach the
+ * pipeline after a fault. Once a step has faulted, every other ordinary message, waiting or new,
+ * is disposed instead of sent. Once a failure message has been queued, only later ordinary
+ * messages are.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Connection.Connection.Channel;
 using Mobile.Connection.Connection.Channel.Messages;
@@ -25,8 +25,7 @@
         private readonly ILogger _logger;
         private readonly TaskScheduler _taskScheduler;
         /// <summary>
-        /// Guards the task chain, the cancellation source and the disconnected flag across both
-        /// directions.
+        /// Guards the task chain and the two state flags across both directions.
         /// </summary>
         private readonly object _syncObject = new object();
 
@@ -36,10 +35,11 @@
         /// </summary>
         private bool _isDisconnected;
         /// <summary>
-        /// Cancelled when a step faults, which drops the ordinary messages still pending. It is
-        /// replaced only when the chain is idle.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// Set only when a step faults. Ordinary messages still waiting in the chain are then
+        /// disposed in their turn. Queuing a failure message does not set it, because the messages
+        /// ahead of that one must still be sent.
+        /// </summary>
+        private bool _isFaulted;
         /// <summary>
         /// Tail of the chain. It stays null until the first message arrives.
         /// </summary>
@@ -85,12 +85,11 @@
                         }
 
                         _logger.Warn($"Exception while handling message: {message.GetType()}");
-                        // The message is disposed and the exception rethrown, so the task faults
-                        // and its fault continuation sends a PipelineFailureMessage inbound.
-                        message.DisposeIfDisposable();
+                        // The exception is rethrown to the step that runs this action, which
+                        // disposes the message and sends a PipelineFailureMessage inbound.
                         throw;
                     }
-                }, isFailureMessage);
+                }, () => message.DisposeIfDisposable(), isFailureMessage);
 
                 // A message refused after disconnection is never owned by a task, so it is
                 // disposed here.
@@ -118,10 +117,9 @@
                     catch (Exception)
                     {
                         _logger.Warn($"Exception while sending message: {message.GetType()}");
-                        message.DisposeIfDisposable();
                         throw;
                     }
-                }, isFailureMessage);
+                }, () => message.DisposeIfDisposable(), isFailureMessage);
 
                 if (!handled)
                 {
@@ -132,76 +130,91 @@
         }
 
         /// <summary>
-        /// A new source is made only when no task is pending. Queued continuations hold the current
-        /// token, so replacing it mid-chain would detach them from a later Cancel. After a fault,
-        /// this gives new messages an uncancelled token once the chain is idle.
-        /// </summary>
-        private void RecreateCancellationTokenSourceIfNeeded()
-        {
-            if (_task != null && !_task.IsCompleted)
-                return;
-
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
-        }
-
+        /// Returns false if the message is refused, in which case the caller still owns it. An
+        /// accepted message belongs to its step, which either sends it or calls the dispose action.
+        /// </summary>
         private bool HandleMessage(
             IPipelineHandlerContext context,
             Action sendAction,
+            Action disposeAction,
             bool isFailureMessage)
         {
             if (_isDisconnected && !isFailureMessage)
                 return false;
 
-            RecreateCancellationTokenSourceIfNeeded();
-
-            // Failure messages get CancellationToken.None, so the Cancel issued after a fault
-            // cannot skip them.
-            var cancellationTokenForThisMessage = isFailureMessage
-                ? CancellationToken.None
-                : _cancellationTokenSource.Token;
-
-            // OnlyOnRanToCompletion skips an ordinary message if the previous step faulted or was
-            // cancelled. LazyCancellation keeps a cancelled step from finishing before the step it
-            // follows, so order is kept.
-            var continuationOptions = isFailureMessage
-                ? TaskContinuationOptions.None
-                : TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation;
-
-            SendMessage(context, sendAction, cancellationTokenForThisMessage, continuationOptions);
+            AppendStep(() => RunStep(context, sendAction, disposeAction, isFailureMessage));
 
             // The flag is set after scheduling so that the failure message itself is still queued.
             _isDisconnected |= isFailureMessage;
             return true;
         }
 
-        private void SendMessage(IPipelineHandlerContext context, Action sendAction, CancellationToken cancellationTokenForThisMessage, TaskContinuationOptions continuationOptions)
+        private void AppendStep(Action step)
         {
             // An idle chain starts a new root task; otherwise the new step is appended and becomes
             // the tail.
             if (_task == null || _task.IsCompleted)
             {
-                _task = new Task(sendAction, cancellationTokenForThisMessage);
+                _task = new Task(step);
                 _task.Start(_taskScheduler);
             }
             else
             {
-                _task = _task.ContinueWith(_ => sendAction(), cancellationTokenForThisMessage, continuationOptions, _taskScheduler);
-            }
-
-
-            // Each step gets its own fault watcher. On a fault it cancels pending ordinary steps,
-            // marks the handler disconnected and reports the exception inbound. For an ordinary
-            // message the watcher uses that message's token, so a Cancel also removes it.
-            _task.ContinueWith(t =>
+                // No continuation options: the step runs after any outcome of the one before it.
+                _task = _task.ContinueWith(_ => step(), _taskScheduler);
+            }
+        }
+
+        /// <summary>
+        /// Body of one step in the chain. A fault is recorded and reported before the step ends, so
+        /// no ordinary message can slip through behind it and the report keeps its place in order.
+        /// </summary>
+        private void RunStep(
+            IPipelineHandlerContext context,
+            Action sendAction,
+            Action disposeAction,
+            bool isFailureMessage)
+        {
+            bool isDropped;
+            lock (_syncObject)
+            {
+                isDropped = _isFaulted && !isFailureMessage;
+            }
+
+            if (isDropped)
+            {
+                DisposeUnsent(disposeAction);
+                return;
+            }
+
+            try
+            {
+                sendAction();
+            }
+            catch (Exception exception)
             {
                 lock (_syncObject)
                 {
-                    _cancellationTokenSource.Cancel();
+                    _isFaulted = true;
+                    _isDisconnected = true;
                 }
-                _isDisconnected = true;
-                context.SendInboundStream(new PipelineFailureMessage(t.Exception));
-            }, cancellationTokenForThisMessage, TaskContinuationOptions.OnlyOnFaulted, _taskScheduler);
+
+                DisposeUnsent(disposeAction);
+                context.SendInboundStream(new PipelineFailureMessage(new AggregateException(exception)));
+            }
+        }
+
+        private void DisposeUnsent(Action disposeAction)
+        {
+            try
+            {
+                disposeAction();
+            }
+            catch (Exception exception)
+            {
+                // A failed disposal must not keep the failure report from going out.
+                _logger.Warn($"Exception while disposing unsent message: {exception.GetType()}");
+            }
         }
         
         private static long ReadAndPrepareMessageId(MemoryStream memoryStream)
